In the gift lookup and the order detail insert, SQL parameters are declared in one place and given their values by array index in another. The detail insert has nineteen of them, so checking which value goes to which name means counting lines, and a reordered or inserted parameter can silently shift quantities or prices. The gift lookup also keeps two parameter collections and merges them just before the query. Make each parameter's name, type and value readable together, and build the gift lookup's parameters as a single collection. Parameters sent, their order and null defaults must stay the same.

The weak point is the distance between a parameter and its value. For an order detail line, the code creates an array of nineteen `SqlParameter` objects and then fills it through `parameters[0]` to `parameters[18]`. The name `@zk_rate` appears in the array, but the fact that it receives `item.zk_rate` is only expressed by index 13 further down. To verify one pairing, I have to count entries in the declaration and match the count against the assignments.

This matters because many neighbours share a type. `@in_qty`, `@sub_qty` and `@give_qty` are all `SqlDbType.Decimal` with size 13, and so are the price and amount parameters. If someone swaps two of those declarations without swapping the indexes, the code compiles, the insert probably runs, and the row holds the wrong figures. Nothing in the types would catch it.

The gift lookup has the same habit on a smaller scale, plus an extra step. Its four fixed parameters go into an array that is filled by index, while the optional menu or branch parameter goes into a separate `extraParameters` list. Just before the query, the array is copied into `lstParameter` and the extras are appended. The second collection exists only because the fixed parameters are built late. If they are built first, the optional filters can add to the same list directly.

The way out is already present in the gift lookup. The `@pos_menu` and `@branch_no` filter parameters are created with an object initializer that sets `Value` on the spot. I use that form for the four fixed gift parameters, the single branch lookup parameter and all nineteen detail parameters. In those places a reader then sees one style, and each line carries the name, the type, the size where there is one, and the value.

I considered a small helper that takes a name, type, size and value, but it would only rename what the constructor and initializer already say. `AddWithValue` is not a good substitute either, because it infers the type from the value and would drop the explicit sizes, such as 30 for `@input_bar` or 200 for `@m_memo`. Named constants for the indexes would keep the separation and add nineteen more things to maintain. The initializer removes the problem without adding any abstraction.

For the gift lookup, `lstParameter` is now created where `extraParameters` was, and it starts with `@softid`, `@num`, `@date_start` and `@date_end` in that order. Take a softid of 7 and a menu number of "M1". Under the present lines, the array yields those four parameters and `AddRange` puts `@pos_menu` with "M1" in fifth position. Under the new lines, the list begins with the same four and `lstParameter.Add` puts `@pos_menu` fifth. The query receives the same five parameters in the same order.

Building the fixed parameters earlier means that `param.date_start` and `param.date_end` are read before the optional filters are considered. The lines in between only read `param`, so the values should be identical. `softid` and `jf` also have to be assigned before the list is created. `softid` is used by both filters and `jf` feeds `@num`, and both are local values that are ready by then. I keep `@num` exactly as it is sent today, since whether it is needed is a separate question.

The branch lookup array has only one element, so its index is harmless, but leaving it would keep the old pattern next to the new one. Its value expression stays `(object)param.branch_no ?? string.Empty`. With a null `branch_no`, the present lines assign an empty string to `branchParameters[0]`, and the new line sets the same empty string while creating the parameter. The later filter parameter keeps its own instance with the same expression. That is deliberate, because a `SqlParameter` that already belongs to one command's collection cannot simply be added to another.

For the detail insert, consider a line where `max_qty` is null, `unit_no` is "box" and `in_qty` is 2. Today, indexes 6, 7 and 8 receive 0, "box" and 2, which are the positions of `@max_qty`, `@unit_no` and `@in_qty`. With the values inline, those three declarations hold 0, "box" and 2 directly. The difference appears on a later change: if a new parameter goes in before `@unit_no`, today every index from 7 onwards has to be renumbered, while inline values simply move with their names.

I leave the null checks on `max_pack`, `max_qty`, `org_prc`, `real_prc`, `zk_rate` and `curr_pack` in their existing conditional form. The `??` operator would be shorter, but it only compiles if those properties are nullable, and their types would have to be checked first. The other fields keep passing through unchanged, so a null `m_memo` is still handed over as null. The two comments about the header's `sheet_no` and the null defaults now sit above the array, next to the one saying that every line gets a fresh array, and all three remain true.

Callers should notice nothing. The business layer calls `GetListVipPos_gift` and `InsertOo_Master` with a single argument each, and neither signature is touched. `new CommandInfo(Utils.ToStringEx(strSql), parameters)` still receives an array of nineteen, and `QueryTable` still receives the result of `lstParameter.ToArray()`. The comment in the gift lookup that describes parameters being collected and then appended would no longer be accurate, so I reword it to describe the single list.

A test should pin down the pairing itself. For the detail insert, I would give every field a distinct value, so that a swap between two decimals shows up, and compare each column of the stored row with the field it came from. A second line with the six defaulted fields set to null should store 0 in each of them. For the gift lookup, three cases are enough: a menu number, a blank menu number with branch categories configured, and a blank one with none. They should send `@pos_menu`, `@branch_no` and no extra parameter respectively, after the same four fixed ones.

@@ -43,10 +43,15 @@
                 DataTable dt; //不传菜谱编号代表全部
 
                 StringBuilder strSql = new StringBuilder();
-                // Parameters for the optional menu or branch filter are collected here and
-                // appended after the four fixed ones, so each @name in the final text is supplied
-                // once.
-                List<SqlParameter> extraParameters = new List<SqlParameter>();
+                // The four fixed parameters come first, and the optional menu or branch filter
+                // adds its own below, so each @name in the final text is supplied once.
+                List<SqlParameter> lstParameter = new List<SqlParameter>
+                {
+                    new SqlParameter("@softid", SqlDbType.Int,11) { Value = softid },
+                    new SqlParameter("@num", SqlDbType.Decimal,13) { Value = jf },//兑换商品金额
+                    new SqlParameter("@date_start", SqlDbType.DateTime) { Value = param.date_start },//有效日期_开始
+                    new SqlParameter("@date_end", SqlDbType.DateTime) { Value = param.date_end }//有效日期_截至
+                };
                 strSql.Append(@"    select a.softid,a.item_id, 1 as qty, a.num   ,a.qty as gift_qty ,a.num as gift_num ,a.date_start,a.date_end,
                 a.last_date,a.last_change,a.gift_id,a.gift_status,b.item_subno,b.item_name   
     from pos_gift a
@@ -59,7 +64,7 @@
                     // The menu filter keeps only items listed in pos_menu_item for this softid and
                     // menu number.
                     strSql.AppendFormat(" and b.item_id in (  select item_id from pos_menu_item where softid={0} and menu_no=@pos_menu )", softid);
-                    extraParameters.Add(new SqlParameter("@pos_menu", SqlDbType.VarChar) { Value = param.pos_menu });
+                    lstParameter.Add(new SqlParameter("@pos_menu", SqlDbType.VarChar) { Value = param.pos_menu });
                 }
                 // The branch check runs only when the menu number is null, empty or whitespace; a
                 // menu limit and a category limit never apply together.
@@ -69,8 +74,7 @@
                     // null branch_no is sent as an empty string, both here and in the filter
                     // below.
                     string strSql2 = "select * from sys_branchdata where  softid=" + softid + " and branch_no=@branch_no and proj_type='01'";
-                    SqlParameter[] branchParameters = { new SqlParameter("@branch_no", SqlDbType.VarChar, 6) };
-                    branchParameters[0].Value = (object)param.branch_no ?? string.Empty;
+                    SqlParameter[] branchParameters = { new SqlParameter("@branch_no", SqlDbType.VarChar, 6) { Value = (object)param.branch_no ?? string.Empty } };
 
                     dt = new DbHelper(softid).QueryTable(strSql2, branchParameters);
                     // The category filter is appended only when such rows exist, so a branch with
@@ -79,23 +83,9 @@
                     {
                         strSql.AppendFormat(@" and b.cls_no in(select data_no from sys_branchdata  where  softid={0} 
                                                                   and branch_no=@branch_no and proj_type='01') ", softid);
-                        extraParameters.Add(new SqlParameter("@branch_no", SqlDbType.VarChar, 6) { Value = (object)param.branch_no ?? string.Empty });
+                        lstParameter.Add(new SqlParameter("@branch_no", SqlDbType.VarChar, 6) { Value = (object)param.branch_no ?? string.Empty });
                     }
                 }
-                SqlParameter[] parameters =
-									{ 
-					new SqlParameter("@softid", SqlDbType.Int,11),
-                    new SqlParameter("@num", SqlDbType.Decimal,13),//兑换商品金额
-                    new SqlParameter("@date_start", SqlDbType.DateTime),//有效日期_开始
-                    new SqlParameter("@date_end", SqlDbType.DateTime)};//有效日期_截至
-                // @num is set from the converted integral_Sum, and the dates are passed as given
-                // in param.
-                parameters[0].Value = softid;
-                parameters[1].Value = jf;
-                parameters[2].Value = param.date_start;
-                parameters[3].Value = param.date_end;
-                List<SqlParameter> lstParameter = new List<SqlParameter>(parameters);
-                lstParameter.AddRange(extraParameters);
 
                 // dt is reused here, so the branch lookup table is replaced by the gift rows.
                 dt = new DbHelper(softid).QueryTable(strSql.ToString(), lstParameter.ToArray());
@@ -185,50 +175,31 @@
                 strSql.Append("@softid,@sheet_no,@sheet_sort,@item_id,@input_bar,@max_pack,@max_qty,@unit_no,@in_qty,@sub_qty,@give_qty,@org_prc,@real_prc,@zk_rate,@sub_amt,@org_amt,@valid_date,@m_memo,@curr_pack)");
                 // A fresh parameter array is built for every line, so no two queued commands share
                 // an array.
-                parameters = new[]{
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-					new SqlParameter("@sheet_sort", SqlDbType.Int,4),
-					new SqlParameter("@item_id", SqlDbType.Int,4),
-					new SqlParameter("@input_bar", SqlDbType.VarChar,30),
-					new SqlParameter("@max_pack", SqlDbType.Decimal,13),
-					new SqlParameter("@max_qty", SqlDbType.Decimal,13),
-					new SqlParameter("@unit_no", SqlDbType.VarChar,30),
-					new SqlParameter("@in_qty", SqlDbType.Decimal,13),
-					new SqlParameter("@sub_qty", SqlDbType.Decimal,13),
-                    new SqlParameter("@give_qty", SqlDbType.Decimal,13),
-					new SqlParameter("@org_prc", SqlDbType.Decimal,13),
-					new SqlParameter("@real_prc", SqlDbType.Decimal,13),
-					new SqlParameter("@zk_rate", SqlDbType.Decimal,13),
-					new SqlParameter("@sub_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@org_amt", SqlDbType.Decimal,13),
-					new SqlParameter("@valid_date", SqlDbType.DateTime),
-					new SqlParameter("@m_memo", SqlDbType.VarChar,200),
-					new SqlParameter("@curr_pack", SqlDbType.Decimal,13)};
-                parameters[0].Value = item.softid;
                 // Every detail row takes sheet_no from the header, so all lines attach to the same
                 // sheet, while softid comes from the line itself.
-                parameters[1].Value = model.sheet_no;
-                parameters[2].Value = item.sheet_sort;
-                parameters[3].Value = item.item_id;
-                parameters[4].Value = item.input_bar;
                 // A null max_pack, max_qty, org_prc, real_prc, zk_rate or curr_pack is sent as 0.
                 // The other fields, such as the quantities, amounts and valid_date, are passed
                 // through unchanged.
-                parameters[5].Value = item.max_pack == null ? 0 : item.max_pack;
-                parameters[6].Value = item.max_qty == null ? 0 : item.max_qty;
-                parameters[7].Value = item.unit_no;
-                parameters[8].Value = item.in_qty;
-                parameters[9].Value = item.sub_qty;
-                parameters[10].Value = item.give_qty;
-                parameters[11].Value = item.org_prc == null ? 0 : item.org_prc;
-                parameters[12].Value = item.real_prc == null ? 0 : item.real_prc;
-                parameters[13].Value = item.zk_rate == null ? 0 : item.zk_rate;
-                parameters[14].Value = item.sub_amt;
-                parameters[15].Value = item.org_amt;
-                parameters[16].Value = item.valid_date;
-                parameters[17].Value = item.m_memo;
-                parameters[18].Value = item.curr_pack == null ? 0 : item.curr_pack;
+                parameters = new[]{
+					new SqlParameter("@softid", SqlDbType.Int,4) { Value = item.softid },
+					new SqlParameter("@sheet_no", SqlDbType.VarChar,20) { Value = model.sheet_no },
+					new SqlParameter("@sheet_sort", SqlDbType.Int,4) { Value = item.sheet_sort },
+					new SqlParameter("@item_id", SqlDbType.Int,4) { Value = item.item_id },
+					new SqlParameter("@input_bar", SqlDbType.VarChar,30) { Value = item.input_bar },
+					new SqlParameter("@max_pack", SqlDbType.Decimal,13) { Value = item.max_pack == null ? 0 : item.max_pack },
+					new SqlParameter("@max_qty", SqlDbType.Decimal,13) { Value = item.max_qty == null ? 0 : item.max_qty },
+					new SqlParameter("@unit_no", SqlDbType.VarChar,30) { Value = item.unit_no },
+					new SqlParameter("@in_qty", SqlDbType.Decimal,13) { Value = item.in_qty },
+					new SqlParameter("@sub_qty", SqlDbType.Decimal,13) { Value = item.sub_qty },
+					new SqlParameter("@give_qty", SqlDbType.Decimal,13) { Value = item.give_qty },
+					new SqlParameter("@org_prc", SqlDbType.Decimal,13) { Value = item.org_prc == null ? 0 : item.org_prc },
+					new SqlParameter("@real_prc", SqlDbType.Decimal,13) { Value = item.real_prc == null ? 0 : item.real_prc },
+					new SqlParameter("@zk_rate", SqlDbType.Decimal,13) { Value = item.zk_rate == null ? 0 : item.zk_rate },
+					new SqlParameter("@sub_amt", SqlDbType.Decimal,13) { Value = item.sub_amt },
+					new SqlParameter("@org_amt", SqlDbType.Decimal,13) { Value = item.org_amt },
+					new SqlParameter("@valid_date", SqlDbType.DateTime) { Value = item.valid_date },
+					new SqlParameter("@m_memo", SqlDbType.VarChar,200) { Value = item.m_memo },
+					new SqlParameter("@curr_pack", SqlDbType.Decimal,13) { Value = item.curr_pack == null ? 0 : item.curr_pack }};
                 cmdInfo = new CommandInfo(Utils.ToStringEx(strSql), parameters);
                 lstSql.Add(cmdInfo);
             }
